On a crowded server, creature health and damage grow with every single player and never level off, so a percent tuned for a small group becomes punishing for a full one. Server owners need an optional setting that limits how many players count towards the growth. By default nothing should change.

Both calculations multiply the configured percent by the raw player count, so the result is a straight line with no ceiling. At 5 percent, 2 players give 1 + 0.05 × 2 = 1.1, which is mild, while 10 players give 1.5 and 20 give 2. The only way to soften the top end today is to lower the percents, and that weakens the effect for small groups as well. The star level code multiplies these health and damage factors with the preset and biome factors, so a large value here compounds with the others.

I want a limit on the number of players counted, not a limit on the final multiplier. The percents are stated per player, so an owner can reason about "count at most four" directly, and one number serves both health and damage. A ceiling on the multiplier would probably need separate values for the two, and its meaning would shift whenever a percent is tuned. The new entry is MaxCountedPlayers, with 0 meaning no limit and 0 as the default, so existing configs keep their present results. With it at 4 and 5 percent, 10 players give 1.2 instead of 1.5, while 3 players still give 1.15.

The limit has to reach Factor and FactorFor alike, since the two are meant to follow the same rule. A small helper, CountedPlayers, turns the real count into the counted one, and both return expressions use it. I apply it only to the multiplication. The minimum-count test keeps looking at the real number of players; otherwise a limit set below MinPlayers would quietly switch the whole feature off. The header comment and the summary on Factor both speak of the plain player count, so they need to follow.

A test should pin FactorFor at 5 percent with the limit at 0, below, equal to and above the player count, for both values of the health flag. It should also cover a limit of 1 with MinPlayers at 2 and 5 players online, which must give 1.05 and not 1.

@@ -1,9 +1,10 @@
 /*
- * Scales creature health and damage by how many players are on the server, using five config
+ * Scales creature health and damage by how many players are on the server, using six config
  * entries that Bind creates. Factor applies the rule to one Character and leaves players and tamed
  * creatures at 1. It also leaves bosses at 1 when the Bosses switch is off. FactorFor applies the
  * same rule to a bare player count and two flags. When the feature is off, not yet bound, or below
- * the minimum count, the multiplier is 1; otherwise it is 1 + percent / 100 × players.
+ * the minimum count, the multiplier is 1; otherwise it is 1 + percent / 100 × counted players,
+ * which is everyone online unless MaxCountedPlayers sets a limit.
  */
 namespace QUAVETO;
 
@@ -23,6 +24,7 @@
     private static ConfigEntry<float> _health = null!;
     private static ConfigEntry<float> _damage = null!;
     private static ConfigEntry<bool> _bosses = null!;
+    private static ConfigEntry<int> _maxCounted = null!;
 
     internal static void Bind(ConfigFile config)
     {
@@ -38,11 +40,23 @@
             "EN: Percent more creature damage for every player online. RU: На сколько процентов больше урона у мобов за каждого игрока онлайн.", true, 4, new AcceptableValueRange<float>(0f, 100f));
         _bosses = ConfigCategories.BindConfig(config, "Multiplayer", "Bosses", true,
             "EN: When true, bosses grow too. RU: Если true, усиливаются и боссы.", true, 5);
+        _maxCounted = ConfigCategories.BindConfig(config, "Multiplayer", "MaxCountedPlayers", 0,
+            "EN: The percents above count at most this many players; more players online add nothing further. 0 = no limit. RU: Проценты выше учитывают не больше стольких игроков; остальные игроки онлайн ничего не добавляют. 0 — без ограничения.", true, 6, new AcceptableValueRange<int>(0, 64));
     }
 
     /// <summary>
-    /// Returns 1 for anything the rule skips; otherwise it scales linearly with the whole server
-    /// count, e.g. 3 players at 5% gives 1 + 0.05 × 3 = 1.15.
+    /// The player count the percents multiply: everyone online, or at most MaxCountedPlayers when
+    /// that is above 0. The MinPlayers check keeps using the real count.
+    /// </summary>
+    private static int CountedPlayers(int players)
+    {
+        int limit = _maxCounted?.Value ?? 0;
+        return limit > 0 ? Mathf.Min(players, limit) : players;
+    }
+
+    /// <summary>
+    /// Returns 1 for anything the rule skips; otherwise it scales linearly with the counted
+    /// players, e.g. 3 players at 5% gives 1 + 0.05 × 3 = 1.15.
     /// </summary>
     private static float Factor(Character character, ConfigEntry<float> percent)
     {
@@ -60,7 +74,7 @@
             return 1f;
         }
         // A negative percent is clamped to 0, so the result never drops below 1.
-        return 1f + Mathf.Max(0f, percent?.Value ?? 5f) / 100f * players;
+        return 1f + Mathf.Max(0f, percent?.Value ?? 5f) / 100f * CountedPlayers(players);
     }
 
     /// <summary>
@@ -81,7 +95,7 @@
         // The health flag picks between the two percent entries; the arithmetic below matches
         // Factor's.
         ConfigEntry<float> percent = health ? _health : _damage;
-        return 1f + Mathf.Max(0f, percent?.Value ?? 5f) / 100f * players;
+        return 1f + Mathf.Max(0f, percent?.Value ?? 5f) / 100f * CountedPlayers(players);
     }
 
     /// <summary>
